Inserting a row or column into an array that has lost all its elements can leave it just as empty. A two-dimensional array with zero rows and two columns, for example, gains a third column but still has no cell. The insert should always yield at least one element, with every new element set to the default value. Inserting into arrays that already hold elements must work as before.

`InsertDimensionIndex` takes the lengths of the current array and adds one along the requested `dimension` only. That is right as long as the other dimensions are non-zero. An array can, however, be non-null and still have a zero length somewhere: deleting the only column of an array with two rows and one column leaves an empty `int[,]`, not null. If the next insert runs along a dimension other than the zero-length one, that zero survives in `count`, so the result has no place to hold the default value.

Take an `int[0,2]` with an insert along dimension 1 at index 1 and a default of 9. Today `count` becomes 0 and 3, which describes an array with three columns and no elements. With the new rule, any length still at zero after the increment is raised to one, so `count` becomes 1 and 3. The incremented dimension is always at least one by then, so only the other dimensions can be affected. For a populated 2 by 2 array, the same insert gives 2 and 3 both before and after, because no length is zero.

Raising the lengths is not enough by itself. In the 1 by 3 result only column 1 is the inserted slice, and the loop would go on to read columns 0 and 2 from a source that has no elements. I therefore record up front whether the source is empty, using the existing `IsArrayEmpty`, and let the loop store `defaultElementValue` everywhere in that case. All three cells then hold 9. Null also counts as empty for `IsArrayEmpty`, which fits the null branch, where there is nothing to copy either.

I considered treating an empty array exactly like null, so that every dimension starts at one. That is shorter, but it discards lengths the array still has: inserting a row into the `int[0,2]` gives a 1 by 2 result today, and it would shrink to a single element. Keeping the non-zero lengths preserves that result and makes row and column inserts consistent with each other. I also prefer solving this here to disabling the command for empty arrays, since inserting is the natural way to refill one.

The extra elements share the same default object as the inserted slice, as the elements of a slice already do, so the comment in the loop has to cover both cases. I also describe the empty case in the method's documentation, because the method is public. A test should pin down the `int[0,2]` column insert as a 1 by 3 array of defaults, and the row insert on the same array as 1 by 2. It should also check that a rank-one empty array gains exactly one element, and that inserts into populated arrays still copy their values.

@@ -463,6 +463,11 @@
         /// <summary>
         /// Inserts the dimension index.
         /// </summary>
+        /// <remarks>
+        /// The result always has at least one element. When the array has no elements, its zero-length
+        /// dimensions grow to one, its other lengths are kept, and every element of the result is the
+        /// default element value.
+        /// </remarks>
         /// <param name="array">The array.</param>
         /// <param name="rank">The rank.</param>
         /// <param name="elementType">Type of the element.</param>
@@ -478,11 +483,20 @@
                 return null;
             }
 
+            // True for null as well as for an array with a zero-length dimension.
+            var isSourceEmpty = IsArrayEmpty(array);
             int[] count;
             if (array != null)
             {
                 count = GetArrayLengths(array);
                 ++count[dimension];
+
+                // A zero length left in another dimension would keep the result empty, so it grows to
+                // one. Example: inserting a column into a 0x2 array gives a 1x3 result.
+                for (var d = 0; d < count.Length; ++d)
+                {
+                    count[d] = Math.Max(count[d], 1);
+                }
             }
             else
             {
@@ -504,8 +518,9 @@
             foreach (var i in ArrayElementIndex.EnumerateIndexBlock(first, last))
             {
                 // Every element in the inserted slice gets the same default value object, not a
-                // separate copy for each.
-                if (i.IndexData[dimension] == index)
+                // separate copy for each. An empty source has nothing to copy, so the elements
+                // outside the slice get that object too.
+                if (isSourceEmpty || i.IndexData[dimension] == index)
                 {
                     i.SetArrayValue(result, defaultElementValue);
                     continue;
